The player's skill shows a pulse of effects while it runs, but no enemy loses any blood until the skill ends, when the whole damage lands at once. The pulses look like attacks and do nothing. Let the first four pulses each hurt every enemy for a fifth of the skill's damage, and let the end of the skill deal whatever is left. Weak enemies may then fall during the skill. The total an enemy takes over a whole skill must stay what it is today, including for enemies that appear partway through or when fewer pulses happen.

The active phase of the skill has two halves that do not meet. While it runs, each pulse places a process effect on the player and does nothing to the enemies. When the skill-end message arrives, the code reads the percentage from the skill parameter, multiplies it by mAttack and subtracts the result from every enemy's mBlood in a single loop. The player sees several strikes and then one unexplained drop in blood.

The state already carries most of what a pulsed attack needs. Enter sets m_skillAttackTime to 4, and its comment says that Execute lowers it by one per pulse, so there is a count of remaining attacks. The pulse step itself never consults it. Using that counter to decide which pulses hurt gives it a clear job and avoids a second counter that could disagree with it.

I split the damage into five equal shares: one for each of the four counted pulses and one for the end. Dividing by four instead would leave the finish with nothing to do in a skill of normal length, and the end is the moment that carries the weight today. With five shares the last blow still lands, and the number of shares follows from the same constant that Enter uses, so the two cannot drift apart.

The harder question is how to keep the total right. Subtracting a fixed fifth at the end is the obvious route, but it is only correct if exactly four pulses have reached the enemy. An animation that ends early, or an enemy that joins the list late, would then take too little. So I remember what the pulses have dealt to each enemy and let the end deal the full amount minus that figure. An enemy with no record gets zero from the lookup and takes everything at the end, as it does now.

Take mAttack 200 and a parameter starting with 150, which is 300 damage. An enemy with 500 blood stays at 500 through the whole skill under the present lines and drops to 200 at the end. Under the new ones the pulses take it to 440, 380, 320 and 260, and the end removes the last 60, so it also finishes at 200.

An enemy with 100 blood shows the difference that matters. Today it stands untouched until the end and then goes to minus 200. With the pulses it is at 40 after the first and minus 20 after the second, so it is beaten while the effects are still playing. How a beaten enemy leaves the field is decided in its own code, probably by watching mBlood. It should be checked that nothing there assumes that enemies only die outside the skill.

An enemy that shows up after the second pulse takes two hits of 60 and then 180 at the end, again 300 in all. If the end message comes after a single pulse, every enemy present for it has taken 60 and receives 240. A skill that runs past four pulses keeps showing effects, but the counter has reached zero by then and the extra pulses do no damage.

Both places need the same number, so the parsing of the parameter moves into one private method that returns the full damage for one enemy. The arithmetic is carried over as it stands, with the same split on '#', the same int.Parse and the same factor of 0.01f. One consequence is timing: a parameter whose first field is not an integer now fails at the first pulse instead of at the end. Such a row already makes the end handler throw before any damage is dealt, so I do not add a fallback that would hide bad data.

The full damage is worked out afresh at each pulse and again at the end. If mAttack changes while the skill runs, the pulses follow the current value, and the end settles the balance against the value at that moment, which is the one that decides the total today. I leave out a floor at zero on purpose. A balance could only go negative if the attack dropped sharply in the middle of a skill, and clamping it would make the total differ from the present result.

The record lives on the state object, which is a shared instance. That is fine as long as one player uses the skill at a time, and the fight screen starts it for a single player. Enter clears the record, so a skill that was cut short cannot leave figures behind for the next one, and the end clears it as well so that no finished enemies are held on to. If enemy objects are recycled during a skill, a reused one would inherit its old figure and take less at the end; that still has to be checked against the enemy manager.

Both loops walk the list from the last index to the first, as the present one does, which matters more now that enemies can fall during the skill. In the pulse loop I write the record before lowering mBlood, so that even if the change in blood removes the enemy from the list at once, the index is not read again afterwards. The hit sits ahead of the check on processResId, because a skill without a process effect should still hurt enemies on its pulses. Clearing the bullets and calling PlayerShoot still follow the final loop.

A test should pin the totals first: 300 for an enemy present throughout, for one that joins after two pulses, and for a skill that ends before any pulse. It should also confirm that blood falls by 60 on each of the first four pulses and not on the fifth, that a skill with processResId 0 behaves the same, and that a second skill started afterwards deals its full damage with nothing carried over. The comments that describe the damage as a single blow at the end have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * skill. PlayerUseSkillState pins the player in place and plays the skill animation and start
  * effect. It also lowers the enemy, bullet and item speed multipliers by one, stops enemy fire,
  * clears canUpgrade, and then waits for the skill-attack message. PlayerUseSkillAttackState spawns
- * a process effect every 0.2 seconds until the skill-end message arrives. It then restores those
- * settings, deals a percentage of the player's attack to every enemy and returns to
+ * a process effect every 0.2 seconds until the skill-end message arrives, and its first four pulses
+ * each deal a fifth of the skill's damage to every enemy. At skill end it restores those settings,
+ * deals each enemy the rest of the damage (a percentage of the player's attack) and returns to
  * PlayerNormalState. Effects from both phases are named "Skill" so that PlayerNormalState can
  * close them when playerSkillTime runs out.
  */
@@ -113,11 +114,19 @@
     }
 
     /// <summary>
-    /// Active phase of the skill, which pulses effects until the skill-end message arrives.
+    /// Active phase of the skill, which pulses effects and damage until the skill-end message
+    /// arrives.
     /// </summary>
     class PlayerUseSkillAttackState : AIStatBase
     {
+        // Number of pulses that deal damage; the skill end deals one more share.
+        private const int SKILL_HIT_COUNT = 4;
+
         private static PlayerUseSkillAttackState m_state;
+
+        // Damage the pulses of the running skill have dealt so far, per enemy.
+        private Dictionary<BaseEnitity, float> m_pulseDamage = new Dictionary<BaseEnitity, float>();
+
         public PlayerUseSkillAttackState()
         {
 
@@ -139,8 +148,10 @@
         {
             Player player = enitity as Player;
             enitity.GetData().aiDeltaTime = 0;
-            // m_skillAttackTime starts at 4, and Execute lowers it by one per pulse.
-            player.mPlayerData.m_skillAttackTime = 4;
+            // m_skillAttackTime is the number of damaging pulses left; Execute lowers it by one per
+            // pulse.
+            player.mPlayerData.m_skillAttackTime = SKILL_HIT_COUNT;
+            m_pulseDamage.Clear();
         }
 
         public override void OnMessage(EventMessageBase message, BaseEnitity enitity)
@@ -175,24 +186,19 @@
                 PlayerLVDto playerLVDto = GameDataCenter.GetInstance().gUserData.GetcurPlayerLvCsvData();
                 SkillDto skillDto = FileMgr.GetInstance().GetSkillData(playerLVDto.skillId);
 
-                // The first '#'-separated field of the skill parameter is a whole-number
-                // percentage of the player's attack. Example: "150#..." with mAttack 200 gives 1.5
-                // * 200 = 300 damage to each enemy. int.Parse throws if that field is not an
-                // integer.
-                string[] strArray = skillDto.parameter.Split('#');
-                int attackPer = int.Parse(strArray[0]);
-                float fAttackPer = attackPer * 0.01f;
-
-                float attackNum = player.mAttack * fAttackPer;
-
-
-                // Every enemy in the list takes the same damage, walked from the last index to the
-                // first.
+                float attackNum = GetSkillDamage(player, skillDto);
+
+                // Each enemy takes what the pulses have not dealt to it yet, so its total is the
+                // full skill damage however many pulses reached it. Walked from the last index to
+                // the first.
                 for (int i = enemyList.Count - 1; i >= 0; i--)
                 {
                     EnemyNormal enemy = enemyList[i] as EnemyNormal;
-                    enemy.mBlood -= attackNum;
-                }
+                    float dealt;
+                    m_pulseDamage.TryGetValue(enemyList[i], out dealt);
+                    enemy.mBlood -= attackNum - dealt;
+                }
+                m_pulseDamage.Clear();
                 AppUtility.Singleton<EnitityMgr>.GetInstance().DestroyAllEnemyBullet();
                 player.PlayerShoot();
                 // Starts PlayerNormalState's 2-second countdown, which closes every "Skill" effect
@@ -219,7 +225,8 @@
 		/// <summary>
 		/// Spawns one process effect per pulse when the skill defines processResId, and nothing
 		/// when it is 0. Each copy is named "Skill" and placed under the creature root at the body
-		/// bone.
+		/// bone. While damaging pulses are left, it also hits every enemy, with or without an
+		/// effect.
 		/// </summary>
 		public override void  Action(float t, BaseEnitity enitity)  
 		{
@@ -229,6 +236,12 @@
 			SkillDto skillDto = FileMgr.GetInstance().GetSkillData(playerLVDto.skillId);
 
 			Player player = enitity as Player;              
+
+			// Pulses after the counted ones only show the effect.
+			if (player.mPlayerData.m_skillAttackTime > 0)
+			{
+				DealPulseDamage(player, skillDto, enemyList);
+			}
 
 			if (skillDto.processResId != 0)
 			{
@@ -241,6 +254,35 @@
 		}
 
         /// <summary>
+        /// Full damage of one skill to one enemy. The first '#'-separated field of the skill
+        /// parameter is a whole-number percentage of the player's attack. Example: "150#..." with
+        /// mAttack 200 gives 1.5 * 200 = 300. int.Parse throws if that field is not an integer.
+        /// </summary>
+        private float GetSkillDamage(Player player, SkillDto skillDto)
+        {
+            string[] strArray = skillDto.parameter.Split('#');
+            int attackPer = int.Parse(strArray[0]);
+            float fAttackPer = attackPer * 0.01f;
+            return player.mAttack * fAttackPer;
+        }
+
+        /// <summary>
+        /// Deals one share of the skill damage to every enemy and records it for the skill end.
+        /// </summary>
+        private void DealPulseDamage(Player player, SkillDto skillDto, List<BaseEnitity> enemyList)
+        {
+            float hitNum = GetSkillDamage(player, skillDto) / (SKILL_HIT_COUNT + 1);
+            for (int i = enemyList.Count - 1; i >= 0; i--)
+            {
+                EnemyNormal enemy = enemyList[i] as EnemyNormal;
+                float dealt;
+                m_pulseDamage.TryGetValue(enemyList[i], out dealt);
+                m_pulseDamage[enemyList[i]] = dealt + hitNum;
+                enemy.mBlood -= hitNum;
+            }
+        }
+
+        /// <summary>
         /// Reported while the skill is active, distinct from the AI_STATE_SKILL_START of the
         /// opening phase.
         /// </summary>
